The shaded text area handles scrolling badly at both ends of its range. Long text cannot be scrolled fully to the bottom, and auto-scroll stops short of it too. Text only slightly taller than the box cannot be scrolled at all. Text that fits is given a negative scroll offset, and is drawn narrower than the width it was measured at, so it can wrap onto lines that no longer fit.

Short text should use the full width and rest at the top. Longer text should scroll, by hand or automatically, to its real end.

DrawShadedTextArea first measures the text at the full inner width and then decides whether it fits. If it does, the height is stretched to pRect.height and lScrollBarWidth is set to zero. If it does not, the text is measured again at a narrower width. Then it builds the content rectangle, limits pScrollPosition.y and, when pAutoScroll is set, replaces that value with the bottom position. The decision itself is sound; the trouble is that the later steps do not follow it.

The first fault is the content width. lTextAreaRect subtracts lVScrollStyle.fixedWidth whenever that style exists, and reads lScrollBarWidth only when the style is null. So the zero assigned in the branch for fitting text has no effect under any skin that supplies a vertical scrollbar style. Take an inner width of 200 and a scrollbar 15 wide: text measured at 200 and found to fit is then drawn in a rectangle 185 wide. If its last word only just fitted, it wraps onto an extra line that nobody measured. The content height still equals the view height, so there is no scroll range with which to reach that line.

The second fault is the vertical limit. The upper bound is the content height minus the view height minus the horizontal scrollbar's fixedHeight. With content 500 high, a view of 200 and a horizontal bar 15 high, that gives 285, while the content extends 300 beyond the top of the view. The last 15 pixels are out of reach. If the user drags further, the next pass pulls the offset back to 285. Part of what is lost is the spare line that the appended line break reserves, which makes the fault easy to overlook, but the range is still wrong.

Allowing for the horizontal bar has no basis here. The content is never wider than the view less its vertical scrollbar, so a horizontal bar should not normally appear. Even if one did, it would cover part of the view and so lengthen the distance to scroll, not shorten it. The subtraction therefore has the wrong sign in the one case where it might matter, and I drop the term instead of correcting it.

The same term does more harm when the text is short. For fitting text the content height equals the view height, so the upper bound becomes -15. Mathf.Clamp tests the lower bound first and the upper bound only otherwise, so an offset of 0 is not below 0, is above -15, and comes out as -15. Feeding -15 in again gives 0. An offset that the scroll view hands back unchanged would therefore alternate between the two values from one pass to the next. GUIX.BeginScrollView may well hide this by resetting the offset when there is nothing to scroll, but that would have to be checked, and this method should not send it an impossible position in the first place.

Between those two cases lies text that overflows by less than the height of the horizontal bar. With content 210 high in the same view, the upper bound is -5, so a resting offset of 0 becomes -5 and no downward scrolling survives. Auto-scroll compares 210 - 15 = 195 with 200, decides that the text is not tall enough and sets the offset to 0. The end of the text stays hidden, although showing the end is exactly what pAutoScroll asks for.

I fix this by letting each decision be made once. lScrollBarWidth becomes the real width of the bar, taken from the vertical style's fixedWidth, with the existing fallback of 16 when the style is null. A local lTextWidth starts at pRect.width and gives up that amount only in the branch for text that is too tall. The second measurement and lTextAreaRect both use lTextWidth, so the width that is measured is always the width that is drawn. The shadow rectangle takes its width from lTextAreaRect and follows without any change of its own.

The scroll limit likewise becomes a single value, lMaxScrollY, which is the content height minus the view height. Auto-scroll sets the offset to that value, and otherwise the incoming offset is clamped between 0 and it. The separate test for whether the content is tall enough is no longer needed, because fitting text has a limit of 0 and so rests at the top in either mode. Both branches should already leave the content at least as tall as the view, but I keep a Mathf.Max with zero so that the lower bound can never exceed the upper one.

With the new lines, content 500 high in a view of 200 gives a limit of 300, and auto-scroll goes to 300. Content 210 high gives 10 in both respects. Fitting text yields an offset of 0 and a content width of 200 instead of 185. An offset of 300 kept from earlier, longer text still falls back to 0 once the text fits, so the useful part of the present clamp remains.

A smaller repair would keep the nested conditionals and only correct the terms inside them. The same choice between the style and the fallback would then still be written out in several expressions, and that repetition is how the zero came to be ignored. Raising the scroll limit alone would not be enough either, since short text would still be wrapped at a width it was not measured at.

Callers need no change. The signature stays the same, and the state code that keeps its history scroll position and passes it back on the next call simply gets a valid offset. What it may notice is the intended difference: short text runs across the full inner width, and long text reaches further down. lHScrollStyle is now read only by the check that logs a missing style, and I leave that message alone. The parameter and return comments are worth sharpening, because they say nothing about the range or about what auto-scroll does with text that fits.

A test should pin the offset handed to the scroll view for content shorter than the view, a few pixels taller and much taller, with auto-scroll on and off. The few-pixels case matters most, because it fails today in both modes. A second check should use text that fits at the full inner width but wraps once more at the narrower one, and confirm that the content rectangle keeps the full width. All of this has to run inside a GUI pass, since the measuring depends on the active skin, so a small scene with a fixed skin is probably the practical place for it.

@@ -278,7 +278,8 @@
     /// Draws a double line ("Shaded") text area.
     /// </summary>
     /// <returns>
-    /// The text area scroll position.
+    /// The text area scroll position after this pass; keep it and hand it back as pScrollPosition
+    /// on the next call.
     /// </returns>
     /// <param name='pRect'>
     /// Rectangle of the text area.
@@ -290,10 +291,12 @@
     /// Text color.
     /// </param>
     /// <param name='pScrollPosition'>
-    /// Text area scroll position.
+    /// Text area scroll position. Its y is limited to the range from 0 to the part of the text
+    /// height that does not fit into the view.
     /// </param>
     /// <param name='pAutoScroll'>
-    /// Whether to automatically scroll to the end of the text area.
+    /// Whether to automatically scroll to the end of the text area. Text that fits stays at the
+    /// top.
     /// </param>
     /// <param name='pBoxStyle'>
     /// GUIStyle of the background.
@@ -303,11 +306,11 @@
     /// </param>
     public static Vector2 DrawShadedTextArea(Rect pRect, string pTextStr, Color pColor, Vector2 pScrollPosition, bool pAutoScroll, GUIStyle pBoxStyle, GUIStyle pTextStyle)
     {
-        // Fallback scrollbar width when the skin has no vertical scrollbar style.
-        int lScrollBarWidth = 16;
-        int lScrollBarHeight = 0;
         GUIStyle lHScrollStyle = GUI.skin.GetStyle("horizontalscrollbar");
         GUIStyle lVScrollStyle = GUI.skin.GetStyle("verticalscrollbar");
+        // Width the vertical scrollbar takes from the text when it is needed; 16 is the fallback
+        // when the skin has no vertical scrollbar style.
+        float lScrollBarWidth = (lVScrollStyle == null) ? 16 : lVScrollStyle.fixedWidth;
 
         pTextStr = pTextStr.Replace("\\n", "\n");
 
@@ -325,42 +328,43 @@
         // Without a text style the text is measured as the unstyled label below draws it.
         GUIStyle lMeasureStyle = (pTextStyle == null) ? GUI.skin.GetStyle("label") : pTextStyle;
         float lTextAreaHeight = lMeasureStyle.CalcHeight(new GUIContent(pTextStr + "\n"), pRect.width);
-        // Short text fills the visible height so the scroll range is empty; longer text is
-        // remeasured at the width left beside the vertical scrollbar, because narrower wrapping
-        // can add lines.
+        float lTextWidth = pRect.width;
+
+        // Short text keeps the full width and is stretched to the visible height, so the scroll
+        // range is empty and no room is set aside for a scrollbar that is not needed. Longer text
+        // gives up the width of the vertical scrollbar and is remeasured at what is left, because
+        // narrower wrapping can add lines.
         if (lTextAreaHeight <= pRect.height)
         {
             lTextAreaHeight = pRect.height;
-            lScrollBarWidth = 0;
         }
         else
         {
-            lTextAreaHeight =
-                lMeasureStyle.CalcHeight(new GUIContent(pTextStr + "\n"), pRect.width - (lVScrollStyle == null ? lScrollBarWidth : lVScrollStyle.fixedWidth));
-        }
-
-        // Content width is narrowed by the vertical scrollbar's fixedWidth when the skin supplies
-        // that style, otherwise by lScrollBarWidth; the shadow copy sits one pixel down and right
-        // inside the same scrolled content.
-        Rect lTextAreaRect = new Rect(0, 0, pRect.width - (lVScrollStyle == null ? lScrollBarWidth : lVScrollStyle.fixedWidth), lTextAreaHeight);
+            lTextWidth -= lScrollBarWidth;
+            lTextAreaHeight = lMeasureStyle.CalcHeight(new GUIContent(pTextStr + "\n"), lTextWidth);
+        }
+
+        // The text is drawn at the width it was last measured at, so its wrapping matches the
+        // measured height; the shadow copy sits one pixel down and right inside the same scrolled
+        // content.
+        Rect lTextAreaRect = new Rect(0, 0, lTextWidth, lTextAreaHeight);
         Rect lShadowTextAreaRect = new Rect(1, 1, lTextAreaRect.width, lTextAreaHeight);
 
-        // Keeps an offset carried over from longer text within the scroll range. Example: content
-        // 500 high, a view 200 high and a horizontal bar 15 high allow 0 to 285.
-        pScrollPosition.y = Mathf.Clamp(pScrollPosition.y, 0, lTextAreaHeight - pRect.height - (lHScrollStyle == null ? lScrollBarHeight : lHScrollStyle.fixedHeight));
-
-        // Auto-scroll pins the view to the bottom when the content is taller than the view plus
-        // the horizontal bar, and to the top otherwise; with the numbers above it sets 285.
+        // The scroll range is the part of the content height outside the view, and zero for text
+        // that fits. The content is never wider than the room beside the vertical scrollbar, so
+        // no horizontal bar is allowed for. Example: content 500 high in a view 200 high allows
+        // 0 to 300.
+        float lMaxScrollY = Mathf.Max(0f, lTextAreaHeight - pRect.height);
+
         if (pAutoScroll)
         {
-            if (lTextAreaHeight - (lHScrollStyle == null ? lScrollBarHeight : lHScrollStyle.fixedHeight) > pRect.height)
-            {
-                pScrollPosition.y = lTextAreaHeight - pRect.height - (lHScrollStyle == null ? lScrollBarHeight : lHScrollStyle.fixedHeight);
-            }
-            else
-            {
-                pScrollPosition.y = 0;
-            }
+            // Pins the view to the end of the text; with the numbers above it sets 300.
+            pScrollPosition.y = lMaxScrollY;
+        }
+        else
+        {
+            // Keeps an offset carried over from longer text within the scroll range.
+            pScrollPosition.y = Mathf.Clamp(pScrollPosition.y, 0f, lMaxScrollY);
         }
 
         if (lHScrollStyle == null)
